Starting a terminal always uses the script assigned to that terminal and the symbol, period and template set as defaults on its expert advisor. Trying another symbol or script once means changing stored records and changing them back. Let the caller of the start endpoint choose any of the four for that start only, through optional query values `scriptId`, `symbolId`, `periodId` and `templateId`. Anything left out must behave as it does today. A chosen id that does not exist must give a 404 saying which record is missing, before anything is started. The choices must not be saved.

StartTerminal takes a single argument, the terminal id, and derives everything else from stored records. The script comes from `terminal.ScriptId`, and the symbol, period and template come from `ea.DefaultSymbol`, `ea.DefaultPeriod` and `ea.DefaultTemplate`. The action has no input through which a caller can say "this time, use something else".

The names on the expert advisor side already hint at the gap. A value called a default is normally what applies when nobody chooses otherwise, yet here the default is the only possible value. If two terminals share an expert advisor, as the separate lookup by id suggests they can, changing its default symbol for one trial run also changes what the other gets at its next start. The script has a milder version of the same problem, because it belongs to the terminal and would have to be reassigned and then put back.

So I want four optional ids on the start request, each replacing one lookup key. The fallback is simply the null-coalescing operator: `symbolId ?? ea.DefaultSymbol`, and the same shape for the other three. The services are still asked by id, exactly as now, and the later code still receives a script, a symbol value, a period value and a template. Nothing after the lookups has to know where an id came from.

I considered taking the symbol and period as plain text, since the start call ends up sending `SymbolValue` and `PeriodValue` rather than ids. That would let a caller send a value that no stored record holds, and the mistake would surface only later, on the server side. Ids keep the choice within the records the program already manages, and they match how the expert advisor itself refers to these things.

I also considered a request body instead of query values. A body fits an edit action, but the start action reads none today, and existing clients probably post to it without one. Making a body optional depends on binding and content type behaviour that I would rather not bring into a route already in use. Nullable query parameters with a default of null leave a bare POST to `{id}/start` valid, and a C# call that passes only the id still compiles.

The part that needs care is an id that matches nothing. The script is read as `script?.Name` and `script?.Parameters`, so a missing script quietly becomes two nulls and the start goes ahead. That is right when the terminal has no script, and the existing comment says the script is optional. It is wrong when the caller has explicitly asked for script 99: the terminal would run without it and the answer would look like success. The template needs the same care, because the comment on the terminal check says it too is read through null-conditional access.

The symbol and period fail differently. Today the code dereferences the result of `symbolService.Get` directly, so a missing record means a null reference exception. For a broken default I leave that as it is, since it points at inconsistent stored data and is not part of this request. For an id typed by the caller an exception is a poor answer, so a chosen symbol or period that comes back null gets a 404 instead.

This is why each check has two halves: the choice has a value, and the record is null. Dropping the first half would turn an absent script into a 404 for every terminal that legitimately has none, breaking starts that work now. With both halves in place, a request without choices can never enter any of the four new branches, which is the property I care about most.

Take a terminal with id 7, whose `ScriptId` is 4 and whose expert advisor has `DefaultSymbol` 2. Posting to `7/start?symbolId=9` today ignores the query value, since no parameter receives it, and calls `symbolService.Get(2)`. With the new code the call is `symbolService.Get(9)`, and the `SymbolValue` of record 9 is what goes forward. Script 4 is still used, and the period and template are still the expert advisor's defaults. Posting to `7/start` alone gives `Get(2)` and `Get(4)`, just as before.

Now take `7/start?scriptId=99` where no script 99 exists. Today the value is ignored and script 4 is used. With the new code the script lookup yields null, `scriptId.HasValue` is true, and the answer is a 404 with the text "Could not find the script with id: 99". If several choices are wrong at once, the first one in lookup order is reported: script, then symbol, period and template. That seems enough, as the caller can correct them one after another.

The four rejections differ only in the kind of record and the id, so I put the answer in one small private method, `StartChoiceNotFound`. It keeps the wording the same for all four. Naming both the kind and the id matters, because a request can carry four ids and a bare "not found" could also be read as the terminal being missing, which has its own message, "Terminal Not Found".

This relies on the services returning null for an unknown id rather than throwing. The null-conditional reads of the script suggest that `scriptService.Get` does so, and the other three probably follow the same pattern, but that still has to be checked. If one of them throws, the caller would get that exception instead of the 404, while requests without choices would be unaffected. The action itself writes none of the choices back to the terminal or the expert advisor. Whether the terminal service records anything it is handed deserves a quick check too.

Several comments have to move with the behaviour. The one at the terminal lookup says that only the terminal is checked for null, which stops being true once chosen records are checked as well. The one beside the script metadata says that with no script the start still goes ahead, which now holds only when the caller did not pick one. The file summary and the documentation of the action should also mention the choices, because the query parameters are the only sign of the feature to someone reading the endpoint.

For tests I would use fake services and record which ids they are asked for. A start without choices must ask for the terminal's script id and the expert advisor's three default ids, and must still succeed when the script and the template are both null. One case per choice should show that only that lookup changes. One case per unknown choice should expect the 404 text and confirm that the terminal service's start method is never called. A final case combining a valid `periodId` with an unknown `templateId` pins down that a late failure also stops the start.

@@ -5,6 +5,8 @@
  * null result into 404 NotFound. StartTerminal is the exception. It loads the terminal and then
  * its expert advisor, server, broker account, script, admin settings, symbol, period and template
  * from their own services, and sends the combined data to the terminal service in one call.
+ * The caller may pick another script, symbol, period or template for that one start through the
+ * query string; whatever is left out comes from the terminal and its expert advisor.
  * ReportError is open to anonymous callers and identifies the server by comparing the caller's IP
  * with each server's resolved host addresses.
  */
@@ -213,16 +215,29 @@
         /// <summary>
         /// Starts the terminal by retrieving the user and system settings for the selected terminal.
         /// Than it calls the server.
+        /// The script, symbol, period and template can each be replaced for this one start. A choice
+        /// that is left out falls back to the terminal's own script or to the expert advisor's
+        /// default, and this action writes no choice back to the terminal or the expert advisor.
         /// </summary>
         /// <param name="id">the ID of the terminal in the database</param>
+        /// <param name="scriptId">the ID of the script to run instead of the terminal's own script</param>
+        /// <param name="symbolId">the ID of the symbol to use instead of the expert advisor's default</param>
+        /// <param name="periodId">the ID of the period to use instead of the expert advisor's default</param>
+        /// <param name="templateId">the ID of the template to use instead of the expert advisor's default</param>
         [HttpPost("{id}/start")]
-        public ActionResult<int> StartTerminal(int id)
+        public ActionResult<int> StartTerminal(
+            int id,
+            [FromQuery] int? scriptId = null,
+            [FromQuery] int? symbolId = null,
+            [FromQuery] int? periodId = null,
+            [FromQuery] int? templateId = null
+        )
         {
             // Retrieve the terminal object based on the ID, terminal object contains a lot of useful information.
             var terminal = terminalService.Get(id);
-            // Only the terminal lookup is checked for null. The related records loaded after it
-            // are assumed to exist, except the script and template, which are read through
-            // null-conditional access.
+            // The terminal lookup is always checked for null. Of the related records loaded after
+            // it, only those the caller picked by id are checked as well. The others are assumed to
+            // exist, except the script and template, which are read through null-conditional access.
             if (terminal == null)
             {
                 return NotFound("Terminal Not Found");
@@ -237,20 +252,44 @@
             // Retrieve the broker account from the database.
             var account = forexService.Get(terminal.ForexId);
             
-            // Retrieve the script from the database.
-            var script = scriptService.Get(terminal.ScriptId);
+            // Retrieve the script from the database, the caller's choice goes before the terminal's own.
+            var script = scriptService.Get(scriptId ?? terminal.ScriptId);
+            // The terminal's own script is optional, but a script that was asked for by id must exist,
+            // otherwise the terminal would start without it and nobody would notice.
+            if (scriptId.HasValue && script == null)
+            {
+                return StartChoiceNotFound("script", scriptId.Value);
+            }
             
             // Retrieve the admin settings from the database.
             var settings = adminSettingsService.GetSettings();
             
-            // Query the symbol and period from the database.
-            var symbol = symbolService.Get(ea.DefaultSymbol).SymbolValue;
-            // The expert advisor's DefaultSymbol and DefaultPeriod are ids, and they are resolved
-            // here to the plain SymbolValue and PeriodValue that the start call sends.
-            var period = periodService.Get(ea.DefaultPeriod).PeriodValue;
-
-            // Query the template from the database.
-            var template = templateService.Get(ea.DefaultTemplate);
+            // Query the symbol and period from the database. Each one comes from the caller's choice
+            // when there is one, and from the expert advisor's default otherwise.
+            // The choices, DefaultSymbol and DefaultPeriod are all ids, and they are resolved here
+            // to the plain SymbolValue and PeriodValue that the start call sends.
+            var symbolRecord = symbolService.Get(symbolId ?? ea.DefaultSymbol);
+            if (symbolId.HasValue && symbolRecord == null)
+            {
+                return StartChoiceNotFound("symbol", symbolId.Value);
+            }
+            var symbol = symbolRecord.SymbolValue;
+
+            var periodRecord = periodService.Get(periodId ?? ea.DefaultPeriod);
+            if (periodId.HasValue && periodRecord == null)
+            {
+                return StartChoiceNotFound("period", periodId.Value);
+            }
+            var period = periodRecord.PeriodValue;
+
+            // Query the template from the database, the caller's choice goes before the default.
+            var template = templateService.Get(templateId ?? ea.DefaultTemplate);
+            // The default template may be missing, but one that was asked for by id must exist,
+            // otherwise the start call would be sent without a template file name.
+            if (templateId.HasValue && template == null)
+            {
+                return StartChoiceNotFound("template", templateId.Value);
+            }
             
             
             
@@ -259,8 +298,8 @@
             
             // Determine script metadata.
             var scriptFilename = script?.Name; // ok to be null since script is optional meta data
-            // With no script, both the file name and the parameters are sent as null, and the
-            // start call still goes ahead.
+            // When the caller picked no script and the terminal has none, both the file name and
+            // the parameters are sent as null, and the start call still goes ahead.
             var scriptParameters = script?.Parameters; // ok to be null since script is optional meta data
 
             // Attempt to make generate a path to the settings folder based on the given admin setting.
@@ -299,6 +338,16 @@
         }
 
         /// <summary>
+        /// Builds the 404 answer for a script, symbol, period or template that the caller picked for
+        /// one start but that does not exist. The text names the kind of record and its id, so the
+        /// caller can tell which of the choices was wrong.
+        /// </summary>
+        private NotFoundObjectResult StartChoiceNotFound(string kind, int choiceId)
+        {
+            return NotFound($"Could not find the {kind} with id: {choiceId}");
+        }
+
+        /// <summary>
         /// Pause and stop each pass the terminal id to their own service call and treat a false
         /// result as a missing terminal.
         /// </summary>
